The building assignment test only ever takes one of two levels off. A building that loses its last level, or its pinning project, is never saved and reopened. That is where a save can go wrong unnoticed, because an empty selection is easily treated as nothing to change. Nor does anything check that a level taken off can be picked again after reopening. Please cover a building whose every level and project is taken off: it must reopen with none assigned and with the removed items on offer. The existing removal should make that last check too.

The present scenario gives a new building two levels and one pinning project, saves, reopens, takes one level off, and saves and reopens again. Its last step waits for the assigned side of the level list to be exactly "G | Ground floor". That proves a shrinking list is stored, but the list never shrinks to nothing, and the header comment confirms that a single level is all that is taken off.

Going from one item to none is a different case from going from two to one. Code that saves assignments often skips an empty collection, taking it to mean that the tab was not touched, and the old rows then survive. I don't know that the portal does this, but if it did, the present test would still pass. With "1 | First floor" and "G | Ground floor" assigned and the first removed, the saved list still holds one entry, so an empty-list shortcut is never reached. With only "G | Ground floor" assigned and then removed, the saved list is empty, and such a shortcut would bring the level back on reopening.

The second gap is the other half of the list box. Assigned reads only the select at index 1. After the removal of "1 | First floor" nothing looks at index 0, so a level that vanished from both sides would pass. I add Offered, which looks for one item in the first select. It uses a containment check and not an ordered comparison, because what else is on offer depends on the seeded levels and projects, which this test should not pin down. It waits up to ten seconds, just as Assigned does.

Offered also matters for timing. Waiting for an empty assigned side is a weak check by itself: a list box that has not loaded its items yet is empty too, so Assigned with no names could succeed at once and prove nothing. In the new scenario I therefore wait for the removed item to be on offer first, and only then require the assigned side to be empty. The list box probably fills both sides together, in which case that order closes the gap; if it fills them in separate renders, a short window remains, and that is worth checking in the component.

I prefer a separate test to extending the existing one. The existing test ends with one level assigned, and continuing from there would make it longer and make a failure harder to read. A second test needs the same opening steps, though: open the dialog, add a building, fill it in and go to the level tab. I move those steps as they are into a NewBuilding helper that ends where the level list is shown with nothing assigned. The first test then calls it and carries on with the same assignments in the same order, so it loses no check.

The new test assigns "G | Ground floor" and "Riverside Campus", reopens, and confirms each is there before moving it back. That confirmation matters: without it, a first save that stored nothing would make the final empty lists look correct. Both removals go into one save, so the level list and the project list are empty together. After the last reopen each tab is checked for the item on offer and for an empty assigned side.

Two assumptions remain. Both tests create a building called Gatehouse, and Reopen finds its row by that name, so the data behind each test must be separate; the base context probably sets it up afresh for every test, but that should be confirmed. The dialog must also accept a building without levels. I expect that it does, since a new building starts with an empty assigned side, and if it refuses, the wait for the dialog to close will fail and say so.

The header comment describes only the single removal and only Assigned, so it has to grow to cover the second building and Offered. The existing test gains one line at its end, which requires "1 | First floor" to be on offer again next to the unchanged check that only "G | Ground floor" is assigned.

@@ -1,9 +1,10 @@
 /*
  * Takes a new building through its dialog tabs: it gets a name, code and status, two levels and
  * one pinning project are assigned, and after a save and reopen the assignments must still be
- * there. One level is then taken off, and a second save and reopen must show only the other.
- * Assigned reads the dual list box's second select, the assigned side, and compares its items in
- * order.
+ * there. One level is then taken off, and a second save and reopen must show only the other, with
+ * the one taken off on offer again. In a second test a building loses every level and project it
+ * had, and must reopen with none. Assigned reads the dual list box's second select, the assigned
+ * side, and compares its items in order; Offered looks for one item in the first select.
  */
 using Bunit;
 using Velvobex.Portal.Blazor.Modals.Administration.Settings;
@@ -20,6 +21,10 @@
     private Task Assigned<T>(params string[] names) => Host.WaitForAssertionAsync(() => Assert.Equal(names,
         Host.FindComponent<DualListbox<T>>().FindAll("select")[1].QuerySelectorAll("option").Select(o => o.TextContent.Trim())), TimeSpan.FromSeconds(10));
 
+    /// <summary>The item is among those the dual list box of T still has on offer, whatever else is there.</summary>
+    private Task Offered<T>(string name) => Host.WaitForAssertionAsync(() => Assert.Contains(name,
+        Host.FindComponent<DualListbox<T>>().FindAll("select")[0].QuerySelectorAll("option").Select(o => o.TextContent.Trim())), TimeSpan.FromSeconds(10));
+
     /// <summary>
     /// Saves, waits for the dialog to close and the Gatehouse row to appear, reopens the dialog by
     /// double-clicking that row, then switches to the given tab; the waits keep each step from
@@ -35,8 +40,11 @@
         await Click(tab, "a.nav-link");
     }
 
-    [Fact]
-    public async Task Levels_and_a_project_moved_onto_a_new_building_are_kept_and_so_is_a_removal()
+    /// <summary>
+    /// Opens the dialog on a new building, Gatehouse, with its name, code and status set, and stops
+    /// on the Assign Levels tab with the levels loaded and none assigned.
+    /// </summary>
+    private async Task NewBuilding()
     {
         await Open<BuildingsModal>();
         await Click("Add Building");
@@ -49,6 +57,12 @@
         await Click("Assign Levels", "a.nav-link");
         await Shows("G | Ground floor");
         await Assigned<LevelModel>();
+    }
+
+    [Fact]
+    public async Task Levels_and_a_project_moved_onto_a_new_building_are_kept_and_so_is_a_removal()
+    {
+        await NewBuilding();
         await Assign<LevelModel>("G | Ground floor");
         await Assign<LevelModel>("1 | First floor");
         await Click("Assign Pinning Projects", "a.nav-link");
@@ -66,5 +80,30 @@
 
         await Reopen("Assign Levels");
         await Assigned<LevelModel>("G | Ground floor");
+        await Offered<LevelModel>("1 | First floor");
+    }
+
+    [Fact]
+    public async Task A_building_that_loses_every_level_and_project_reopens_with_none()
+    {
+        await NewBuilding();
+        await Assign<LevelModel>("G | Ground floor");
+        await Click("Assign Pinning Projects", "a.nav-link");
+        await Assign<ProjectModel>("Riverside Campus");
+
+        await Reopen("Assign Levels");
+        await Assigned<LevelModel>("G | Ground floor");
+        await Assign<LevelModel>("G | Ground floor", back: true);
+        await Click("Assign Pinning Projects", "a.nav-link");
+        await Assigned<ProjectModel>("Riverside Campus");
+        await Assign<ProjectModel>("Riverside Campus", back: true);
+
+        // Offered comes first: a list box that has not loaded yet has an empty assigned side too.
+        await Reopen("Assign Levels");
+        await Offered<LevelModel>("G | Ground floor");
+        await Assigned<LevelModel>();
+        await Click("Assign Pinning Projects", "a.nav-link");
+        await Offered<ProjectModel>("Riverside Campus");
+        await Assigned<ProjectModel>();
     }
 }
